Applying a spelling suggestion in the spell-check dialog always takes two separate actions: pick the suggestion in the list, then press Change. Double-clicking a suggestion only selects it. Pressing Enter after typing a correction in the change box does nothing, because the dialog has no default action for the change box.

Double-clicking a real suggestion should apply it at once. Enter in the change box should act like Change. Both should do nothing on the "no suggestions" placeholder and once the check is complete. This brings the dialog in line with the usual spell-checker workflow and saves a click on every correction.

Today the suggestion list is wired only to SelectedIndexChanged. That handler copies the chosen item into txtChangeTo unless it equals strNoSpellingSuggestions. Nothing else happens until the user presses btnChange, whose handler does the replacement, shifts wordIdx and resumes the check. The change box txtChangeTo has TabIndex 3 and no key handler. The form also has no AcceptButton, so Enter in that box does not reach Change. The cause is simply that no input path other than the button leads to btnChange_Click.

I want both shortcuts to go through btnChange_Click itself, passing btnChange and EventArgs.Empty. That handler already does all the work: it reads txtChangeTo.Text, decides between replace and delete from the button caption, recomputes wordIdx with GetWordCount, refreshes txtSpellError and wordColl, marks anyChangesMade and calls ResumeSpellCheck. Copying any of that logic would risk the two paths drifting apart.

One alternative is to make btnChange the form's AcceptButton. That would also turn Enter in the suggestion list or on the option check boxes into Change, which goes further than asked. It would also leave Enter live after completion, and OK is the natural default there. A KeyDown handler scoped to txtChangeTo is narrower. I also set Handled and SuppressKeyPress, so the single-line box does not beep.

For the list I use MouseDoubleClick rather than DoubleClick, so I get the pointer location. Then I ask IndexFromPoint which item was actually hit. A double-click on the empty area below the items returns ListBox.NoMatches and is ignored. With the plain DoubleClick event, the previously selected suggestion would be applied even though the user clicked blank space. I read the hit item with Items[index].ToString(), the same conversion the selection handler uses. This works whether the list is bound through DataSource to spellError.Suggestions or holds only the placeholder item. If the text equals strNoSpellingSuggestions, nothing happens. Otherwise I write it into txtChangeTo before calling the change handler, so the result does not depend on SelectedIndexChanged having fired first.

Both new handlers check btnChange.Enabled first. HandleSpellCheckComplete disables btnChange and clears the list, so after completion neither shortcut can run. That matters because btnChange_Click indexes wordColl[wordIdx], and wordIdx is then past the end. In delete mode for a repeated word, PopulateSpellErrorType disables txtChangeTo, so it cannot raise KeyDown. PopulateSuggestions also leaves the list empty when repeatedWord is true, so a double-click finds no item. Deleting a repeated word therefore still needs the Delete button, which keeps that destructive action explicit.

The comment in PopulateSuggestions says the placeholder is recognised by the selection handler. I extend it to mention the double-click handler, so it stays accurate. The wiring lives next to the existing event hookups in InitializeComponent, using the same fully qualified handler style.

Example: the text "teh cat" stops on "teh", and the list holds "the" among other suggestions. Under the present lines, double-clicking "the" only fills the change box and the text is still "teh cat". With the new lines, the same double-click calls btnChange_Click with "the". The text becomes "the cat", wordIdx moves by GetWordCount("the") - 1 = 0, and the check resumes at "cat". Second example: the user types "the" into the change box and presses Enter. Today the text is unchanged. Afterwards the result is the same "the cat". If the misspelling has no suggestions and the user double-clicks the placeholder, the text stays "teh" and the dialog stays on that word.

Tests should pin down several cases:
- a double-click on a suggestion item changes the text and advances;
- a double-click below the last item changes nothing;
- a double-click on the placeholder changes nothing;
- Enter in txtChangeTo applies the typed word;
- neither shortcut throws or alters text after the check has completed.

@@ -200,6 +200,7 @@
 			this.txtChangeTo.Name = "txtChangeTo";
 			this.txtChangeTo.Size = new System.Drawing.Size(320, 20);
 			this.txtChangeTo.TabIndex = 3;
+			this.txtChangeTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChangeTo_KeyDown);
 			// 
 			// lbSuggestions
 			// 
@@ -208,6 +209,7 @@
 			this.lbSuggestions.Size = new System.Drawing.Size(320, 82);
 			this.lbSuggestions.TabIndex = 5;
 			this.lbSuggestions.SelectedIndexChanged += new EventHandler(this.lbSuggestions_SelectedIndexChanged);
+			this.lbSuggestions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbSuggestions_MouseDoubleClick);
 			// 
 			// lblSuggestions
 			// 
@@ -538,7 +540,8 @@
 		{
 			// DataSource is cleared first because WinForms does not allow Items to be modified
 			// while a data source is bound. The placeholder text is added as a plain item, which
-			// lbSuggestions_SelectedIndexChanged recognises and ignores.
+			// lbSuggestions_SelectedIndexChanged and lbSuggestions_MouseDoubleClick recognise and
+			// ignore.
 			lbSuggestions.DataSource = null;
 			lbSuggestions.Items.Clear();
 			if (spellError != null && !repeatedWord)
@@ -755,6 +758,33 @@
 				string str = lbSuggestions.SelectedItem.ToString();
 				if (str != strNoSpellingSuggestions)
 					txtChangeTo.Text = str;
+			}
+		}
+
+		private void lbSuggestions_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Double-clicking a suggestion applies it at once, as if it had been chosen and Change
+			// pressed. Only a click on an actual item counts, and the no-suggestions placeholder
+			// and the finished state, where btnChange is disabled, are left alone.
+			int index = lbSuggestions.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || !btnChange.Enabled)
+				return;
+			string str = lbSuggestions.Items[index].ToString();
+			if (str == strNoSpellingSuggestions)
+				return;
+			txtChangeTo.Text = str;
+			btnChange_Click(btnChange, EventArgs.Empty);
+		}
+
+		private void txtChangeTo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the change box acts like the Change button. In delete mode the box is
+			// disabled, so a repeated word still needs the Delete button.
+			if (e.KeyCode == Keys.Enter && btnChange.Enabled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnChange_Click(btnChange, EventArgs.Empty);
 			}
 		}
 
